On a humidity point, the standard's average humidity converted to ESV is given the temperature digit count, while the converted humidity readings and the ESV humidity correction use the humidity digit count. Where the two counts differ, the average is held at the wrong precision, and the ESV correction derived from it may be off as well. Rework the correction calculation so every converted humidity figure uses the humidity digits and every converted temperature figure the temperature digits, with that choice no longer restated at each step. All other results, and the point types that get humidity, must stay as they are.

Except for the converted UUT average, the calculation gives each converted figure a fresh SetPointDataValue, sets its DecimalDigits and then assigns the converted number. It does this eight times: for the standard readings, the standard average, the UUT readings and the correction, each once for temperature and once for humidity. Every time, the digit count is written out by hand in an object initialiser. Nothing ties the quantity being stored to the digit count it receives except the care of whoever typed that block.

One of the eight is wrong. StandardAverageReadingValue.HumidityValueConverted is created with DecimalDigits set to DataDigits. The line just above it averages the humidity readings with HumidityDataDigits, the converted humidity of each standard and UUT reading uses HumidityDataDigits, and so does the converted humidity correction. I see no reason for the average alone to follow the temperature setting. It looks like the temperature block repeated with the property name changed and the digit count forgotten.

The effect reaches further than one displayed number, because StandardCorrectionValue.HumidityValueConverted is computed from that average minus the raw UUT humidity average. How far it reaches depends on what SetPointDataValue does with DecimalDigits. It probably rounds with it, either when the value is stored or when it is shown, and that still has to be checked. If it rounds on storing, the correction is wrong too; if it only formats, the average is shown with the wrong number of places and the correction survives.

Take DataDigits of 1 and HumidityDataDigits of 2, with a standard humidity average whose ESV equivalent is 12.37 and a UUT average of 12.35. Under the present lines the average goes into a one-digit value. Assuming rounding on storing, it becomes 12.4 and the ESV correction comes out as 0.05. With the humidity digit count the average stays 12.37 and the correction is 0.02. The present figure is more than twice the right one, and it comes only from the digit setting of another quantity.

The opposite arrangement is milder but still inconsistent. With DataDigits of 2 and HumidityDataDigits of 1, the average is kept as 12.37 while each converted reading it sits beside carries one digit. Against a UUT average of 12.3 the difference is 0.07, which becomes 0.1 in the one-digit correction. Under the new lines the average is 12.4 and the difference is 0.1 directly. The final correction agrees in this example, but the average no longer claims a precision the humidity readings do not have.

The smallest cure is to change that one word. I prefer to go further, because the cause is the repetition: eight nearly identical blocks in which the only meaningful difference is a digit count. A corrected word leaves the next block just as easy to get wrong, and a reader still has to compare all eight to be sure. So I give the calculation two small private creators, NewTemperatureValue and NewHumidityValue, each of which sets its own digit count. The name at the point of use then says which quantity is being stored, and a mismatch stands out on the line itself.

The same lines repeat two other decisions. Each of the eight conversions casts TestData.UUTInfo to TemperatureHumidityTransmitterInfo inline, which pushes the actual conversion call to the far end of a long line. The comparison of PointType with HumidityPoint appears three times, and those three must always agree, since the last block uses averages that the second one fills. I put the cast behind a private TransmitterInfo property and the comparison behind CalculatesHumidity, so that what remains in the method is the arithmetic and its order.

I keep the cast as an `as` cast. A direct cast would give a clearer exception when the instrument is of another kind, but it would also change which exception a caller receives, and that is no part of this work. TransmitterInfo reads TestData.UUTInfo afresh on each use, just as the inline casts do, so nothing is remembered between calculations and a UUTInfo replaced in the meantime is picked up as today.

I also considered going one step further, with a single routine that takes a reading, creates the converted value and fills it. That reads well for the two loops, but the averages and the corrections do not share one shape: the UUT average is converted into a separate object, and the corrections are differences rather than conversions. A routine covering all of them would need delegates or flags and would hide the direction of each conversion. Creating the value and assigning it on the next line is plainer, and it keeps the present sequence in which the new object is attached before its number is set.

Another tempting arrangement is to finish temperature completely and then do humidity in a second method. I leave the phases in their present order instead. If a humidity conversion fails partway, the object is left partly filled, and reordering would change which parts are filled at that moment. Such a change might even be welcome, but it is a separate decision.

The conversions themselves keep their form. The ESVToTemperature and ESVToHumidity results are still read through `.Value`, and the two ESV conversions for the standard are still assigned directly. The averages are rounded before conversion exactly as now. On points that are not humidity points the guarded blocks are skipped as before, so the humidity figures keep whatever they held.

As for callers, an indication test item returns this class through typeof, so instances are probably created by reflection. The class name stays the same, and everything I add is private and holds no state: two computed properties and two creator methods, with no new field. The one thing a caller can notice is the digit count of the standard's converted humidity average and, where the counts differ, possibly the ESV humidity correction that follows from it. Results already saved would pick up the corrected figure only if the calculation is run again on them.

The opening comment says that every conversion casts to TemperatureHumidityTransmitterInfo. Once the cast lives in one property that is no longer literally so, and I reword it to name the property and state the digit rule. I also put a short remark beside the standard humidity average, because it is an ESV figure in a humidity calculation and someone might again wonder which setting applies.

A test should use a humidity point with different digit counts, since equal counts hide the fault entirely. It should assert that StandardAverageReadingValue.HumidityValueConverted.DecimalDigits equals HumidityDataDigits, that its temperature counterpart equals DataDigits, and that the ESV humidity correction matches the average at that precision, in both arrangements of the counts. A second case with another point type should set a recognisable humidity correction beforehand and check that it is untouched. A third, with equal counts, should give the same numbers before and after, which guards the rest of the rework.

@@ -5,7 +5,8 @@
  * ESV, averages the standard and UUT readings, and converts the UUT average back into
  * UUTAverageReadingValueConverted. It then forms correction values in both unit systems, handling
  * humidity only for HumidityPoint. TestData.UUTInfo must be a TemperatureHumidityTransmitterInfo,
- * because every conversion casts to it.
+ * because every conversion goes through TransmitterInfo, which casts to it. Converted temperature
+ * figures carry DataDigits and converted humidity figures carry HumidityDataDigits.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -69,6 +70,52 @@
             UUTAverageReadingValueConverted.DewPointTemperature.DecimalDigits = this.DataDigits;
         }
 
+        #region Calculation helpers
+
+        /// <summary>
+        /// The unit under test as a transmitter, which supplies every conversion between physical
+        /// units and ESV. It is read from TestData each time, and is null when UUTInfo is another
+        /// kind of instrument.
+        /// </summary>
+        private TemperatureHumidityTransmitterInfo TransmitterInfo
+        {
+            get { return this.TestData.UUTInfo as TemperatureHumidityTransmitterInfo; }
+        }
+
+        /// <summary>
+        /// True on humidity points, the only point type whose humidity figures are calculated.
+        /// </summary>
+        private bool CalculatesHumidity
+        {
+            get { return this.PointType == Calibration.CalibrationPoint.ThermohygroCalibrationPointType.HumidityPoint; }
+        }
+
+        /// <summary>
+        /// Creates an empty value for a converted temperature figure, in ESV or physical units,
+        /// with the temperature digit count.
+        /// </summary>
+        private Temperatures.SetPointDataValue NewTemperatureValue()
+        {
+            return new Temperatures.SetPointDataValue
+            {
+                DecimalDigits = DataDigits
+            };
+        }
+
+        /// <summary>
+        /// Creates an empty value for a converted humidity figure, in ESV or physical units, with
+        /// the humidity digit count.
+        /// </summary>
+        private Temperatures.SetPointDataValue NewHumidityValue()
+        {
+            return new Temperatures.SetPointDataValue
+            {
+                DecimalDigits = HumidityDataDigits
+            };
+        }
+
+        #endregion
+
         public override void CalculateCorrectionValue()
         {
             #region StandardReadingValues & Conversion
@@ -77,34 +124,25 @@
             // fresh converted slot, so values from an earlier run are replaced rather than reused.
             foreach (ThermohygrometerSetointValue pt in StandardReadingValues ?? new ObservableCollection<ThermohygrometerSetointValue>())
             {
-                pt.TemperatureValueConverted = new Temperatures.SetPointDataValue
-                {
-                    DecimalDigits = DataDigits
-                };
+                pt.TemperatureValueConverted = NewTemperatureValue();
                 // Standard readings go from physical units to ESV, the opposite direction to the
                 // UUT readings below.
-                pt.TemperatureValueConverted.Value = (this.TestData.UUTInfo as TemperatureHumidityTransmitterInfo).TemperatureToESV(pt.TemperatureValue.Value);
+                pt.TemperatureValueConverted.Value = TransmitterInfo.TemperatureToESV(pt.TemperatureValue.Value);
 
                 // Humidity is converted only on humidity points. On other point types the readings
                 // keep whatever HumidityValueConverted they already had.
-                if (this.PointType == Calibration.CalibrationPoint.ThermohygroCalibrationPointType.HumidityPoint)
+                if (CalculatesHumidity)
                 {
-                    pt.HumidityValueConverted = new Temperatures.SetPointDataValue
-                    {
-                        DecimalDigits = HumidityDataDigits
-                    };
-                    pt.HumidityValueConverted.Value = (this.TestData.UUTInfo as TemperatureHumidityTransmitterInfo).HumidityToESV(pt.HumidityValue.Value);
+                    pt.HumidityValueConverted = NewHumidityValue();
+                    pt.HumidityValueConverted.Value = TransmitterInfo.HumidityToESV(pt.HumidityValue.Value);
                 }
             }
 
             // The average is rounded to DataDigits before it is converted, so the ESV figure is
             // derived from the rounded value.
             StandardAverageReadingValue.TemperatureValue.Value = CalculatorWithDigitsRound.AverageWithDigitsRound(StandardReadingValues.Select(t => t.TemperatureValue.Value), DataDigits);//take the average value
-            StandardAverageReadingValue.TemperatureValueConverted = new Temperatures.SetPointDataValue
-            {
-                DecimalDigits = DataDigits
-            };
-            StandardAverageReadingValue.TemperatureValueConverted.Value = (this.TestData.UUTInfo as TemperatureHumidityTransmitterInfo).TemperatureToESV(StandardAverageReadingValue.TemperatureValue.Value);
+            StandardAverageReadingValue.TemperatureValueConverted = NewTemperatureValue();
+            StandardAverageReadingValue.TemperatureValueConverted.Value = TransmitterInfo.TemperatureToESV(StandardAverageReadingValue.TemperatureValue.Value);
             #endregion
 
             #region UUTReadingValues & Conversion
@@ -112,41 +150,34 @@
             // UUTAverageReadingValueConverted is therefore the conversion of the mean, not the
             // mean of the per-reading conversions made below.
             UUTAverageReadingValue.TemperatureValue.Value = CalculatorWithDigitsRound.AverageWithDigitsRound(UUTReadingValues.Select(t => t.TemperatureValue.Value),DataDigits);//take the average value
-            UUTAverageReadingValueConverted.TemperatureValue.Value = (this.TestData.UUTInfo as TemperatureHumidityTransmitterInfo).ESVToTemperature(UUTAverageReadingValue.TemperatureValue.Value).Value;
+            UUTAverageReadingValueConverted.TemperatureValue.Value = TransmitterInfo.ESVToTemperature(UUTAverageReadingValue.TemperatureValue.Value).Value;
 
             // Every UUT reading gets a fresh converted slot in physical units. The correction
             // values below use only the averages, not these per-reading results.
             foreach (ThermohygrometerSetointValue pt in UUTReadingValues)
             {
-                pt.TemperatureValueConverted = new Temperatures.SetPointDataValue
-                {
-                    DecimalDigits = DataDigits
-                };
-                pt.TemperatureValueConverted.Value = (this.TestData.UUTInfo as TemperatureHumidityTransmitterInfo).ESVToTemperature(pt.TemperatureValue.Value).Value;
+                pt.TemperatureValueConverted = NewTemperatureValue();
+                pt.TemperatureValueConverted.Value = TransmitterInfo.ESVToTemperature(pt.TemperatureValue.Value).Value;
             }
 
             // Repeats the average-then-convert steps for humidity, on humidity points only. On
             // other point types the humidity averages keep their previous values.
-            if (this.PointType == Calibration.CalibrationPoint.ThermohygroCalibrationPointType.HumidityPoint)
+            if (CalculatesHumidity)
             {
                 StandardAverageReadingValue.HumidityValue.Value = CalculatorWithDigitsRound.AverageWithDigitsRound(StandardReadingValues.Select(t => t.HumidityValue.Value), HumidityDataDigits);//take the average value
-                StandardAverageReadingValue.HumidityValueConverted = new Temperatures.SetPointDataValue
-                {
-                    DecimalDigits = DataDigits
-                };
-                StandardAverageReadingValue.HumidityValueConverted.Value = (this.TestData.UUTInfo as TemperatureHumidityTransmitterInfo).HumidityToESV(StandardAverageReadingValue.HumidityValue.Value);
+                // The ESV equivalent is still a humidity figure, so it carries the humidity digits
+                // like the converted readings and the correction derived from it.
+                StandardAverageReadingValue.HumidityValueConverted = NewHumidityValue();
+                StandardAverageReadingValue.HumidityValueConverted.Value = TransmitterInfo.HumidityToESV(StandardAverageReadingValue.HumidityValue.Value);
 
                 // As with temperature, the UUT humidity mean is taken in ESV and the mean is
                 // converted afterwards.
                 UUTAverageReadingValue.HumidityValue.Value = CalculatorWithDigitsRound.AverageWithDigitsRound(UUTReadingValues.Select(t => t.HumidityValue.Value), HumidityDataDigits);//take the average value
-                UUTAverageReadingValueConverted.HumidityValue.Value = (this.TestData.UUTInfo as TemperatureHumidityTransmitterInfo).ESVToHumidity(UUTAverageReadingValue.HumidityValue.Value).Value;
+                UUTAverageReadingValueConverted.HumidityValue.Value = TransmitterInfo.ESVToHumidity(UUTAverageReadingValue.HumidityValue.Value).Value;
                 foreach (ThermohygrometerSetointValue pt in UUTReadingValues)
                 {
-                    pt.HumidityValueConverted = new Temperatures.SetPointDataValue
-                    {
-                        DecimalDigits = HumidityDataDigits
-                    };
-                    pt.HumidityValueConverted.Value = (this.TestData.UUTInfo as TemperatureHumidityTransmitterInfo).ESVToHumidity(pt.HumidityValue.Value).Value;
+                    pt.HumidityValueConverted = NewHumidityValue();
+                    pt.HumidityValueConverted.Value = TransmitterInfo.ESVToHumidity(pt.HumidityValue.Value).Value;
                 }
             }
             #endregion
@@ -154,24 +185,18 @@
             // Correction in physical units is the standard average minus the converted UUT
             // average. Example: a standard of 25.00 and a converted UUT value of 24.80 give 0.20.
             StandardCorrectionValue.TemperatureValue.Value = StandardAverageReadingValue.TemperatureValue.Value - UUTAverageReadingValueConverted.TemperatureValue.Value;
-            StandardCorrectionValue.TemperatureValueConverted = new Temperatures.SetPointDataValue
-            {
-                DecimalDigits = DataDigits
-            };
+            StandardCorrectionValue.TemperatureValueConverted = NewTemperatureValue();
             // Correction in ESV units is the standard's ESV equivalent minus the raw UUT average,
             // so both corrections describe the same offset in different units. Example: 12.40 -
             // 12.35 = 0.05.
             StandardCorrectionValue.TemperatureValueConverted.Value = StandardAverageReadingValue.TemperatureValueConverted.Value - UUTAverageReadingValue.TemperatureValue.Value;
 
-            if (this.PointType == Calibration.CalibrationPoint.ThermohygroCalibrationPointType.HumidityPoint)
+            if (CalculatesHumidity)
             {
                 // The same pair of corrections for humidity, set only on humidity points. On other
                 // point types the humidity corrections are left as they were.
                 StandardCorrectionValue.HumidityValue.Value = StandardAverageReadingValue.HumidityValue.Value - UUTAverageReadingValueConverted.HumidityValue.Value;
-                StandardCorrectionValue.HumidityValueConverted = new Temperatures.SetPointDataValue
-                {
-                    DecimalDigits = HumidityDataDigits
-                };
+                StandardCorrectionValue.HumidityValueConverted = NewHumidityValue();
                 StandardCorrectionValue.HumidityValueConverted.Value = StandardAverageReadingValue.HumidityValueConverted.Value - UUTAverageReadingValue.HumidityValue.Value;
             }
         }
